When a settings save does not go through, the rejected document stays pending on the database context. A later write through that context can still store it, and a second attempt in the same scope is refused as a conflict although nobody else wrote. A failed save should leave nothing behind, and a retry should be judged against the stored row. If the row turns out changed or gone at write time, callers should get the existing concurrency result, and the refresh it asks for should show current values. A completed save should always drop the cached copy, even if the caller cancels.

SaveAsync works directly on a tracked row. It raises setting.Version to expectedVersion + 1, serializes the document into setting.Payload, and only then calls SaveChangesAsync. Nothing around that call handles a failure, so when it throws, the exception leaves the method while the row is still tracked with the new version and the new payload. The context does not roll entity values back after a failed save; it keeps them as pending changes.

That matters because the context outlives the call. The service is registered as scoped, and the install orchestrator constructs one over a context it already holds, so other code very likely saves through the same instance. Its next SaveChangesAsync picks up the leftover row and stores a document whose save was reported as failed.

The second consequence is a false conflict. Take a stored row at version 3. The present lines set the tracked version to 4, and suppose the write times out. A retry in the same scope queries the row again, but a tracking query hands back the instance the context already has, with version 4. The expected version, which is probably read fresh from the table, is still 3. Since 4 differs from 3, the caller gets SETTINGS_CONCURRENCY, and gets it on every further try, although no one else touched the row. Once the failed row is no longer tracked, the retry loads version 3, compares 3 with 3, writes 4 and succeeds.

A genuine mismatch has the same trap. If the context already tracks the row at version 3 while the table holds 5, the save is rightly refused, but the tracked copy stays at 3 and every later attempt on that context is refused as well. Letting go of the row on that path means that a deliberate retry starts from what is stored.

I considered restoring the old version and payload by hand, or reloading the entity. Restoring by hand does not suit a newly added row, which has no earlier state, and it keeps a stale instance around after a real conflict. Reloading needs another query just when the database may be the thing that is failing, and that query can throw and hide the first error. Detaching is a local operation, works for added and modified rows alike, and touches only this row. Clearing the whole change tracker would also discard pending work that belongs to whoever shares the context, so I rule that out.

Serialization is a smaller case of the same problem. It runs after the version has gone up, so a document holding a double of NaN, which these JSON options refuse to write, throws with the row already at 4 and its old payload still in place. Wrapping that in the same handler would work, but it is simpler to produce the JSON before the row is even looked up. Then the exception is the same one and there is nothing to undo. The payload is assigned at the same point as now, just from a string that already exists.

The version comparison also happens before the write, so another writer can slip in between. When the database layer notices, it throws DbUpdateConcurrencyException, and at present that reaches the caller raw, even though the method has a proper result for exactly this situation. I want it turned into the same SETTINGS_CONCURRENCY failure with the same text. How often it fires depends on whether Version is mapped as a concurrency token, which still has to be checked; a row deleted in the meantime triggers it either way.

That translation has to be narrow. SaveChangesAsync writes everything pending on the context, so the exception may concern an entity that has nothing to do with settings. I therefore match only when the exception's Entries include this very row. Any other failure, including a concurrency exception about something else, a plain DbUpdateException or a cancellation, detaches the settings row and is rethrown unchanged. Two first-time saves racing each other probably end in a DbUpdateException from a unique key; that still surfaces, but the next attempt then finds the existing row instead of adding another.

The conflict text asks the user to refresh the page and try again. Today the conflict path returns without touching the cache, so the refreshed page may be served the same values from before the conflict, for instance when the other write happened on a different node and this node's in-memory entry survived. Dropping the entry as part of reporting the conflict makes that advice work. Both conflict paths need the same three steps, so they belong in one private method, which also keeps the message in one place.

On the success side, the cache removal takes the caller's token. If the caller cancels right after the write finishes, the removal can be abandoned: the new document is stored, the old one remains cached, and the caller sees a cancellation instead of success. Once the write is done, the caller's wish to stop no longer applies, so the removal should run with CancellationToken.None. Cancelling before or during the write keeps its present effect.

For failures that are not conflicts, I leave the cached value alone, as now. The stored row has normally not changed, so the cached copy is still right, and evicting it would only force an additional read while the database may be in trouble.

Tests should cover a save whose first SaveChangesAsync throws: the exception arrives intact, the settings row is no longer tracked, and a second save on the same context moves version 3 to 4. Another should delete the row just before the write and expect the concurrency failure, plus an evicted cache entry. A third should raise a concurrency exception for an unrelated entity and expect it to propagate. The last two are an unserializable document, which must leave the context without changes, and a token cancelled once the write completes, which must still give success and an evicted entry.

@@ -3,7 +3,9 @@
  * HybridCache. GetAsync loads the payload only on a cache miss and falls back to a fresh default
  * instance when nothing usable is stored. SaveAsync validates the document, creates a version-1
  * row or bumps an existing row's version after a version check, writes the JSON, saves, and then
- * removes the cache entry so the next read reloads from the table.
+ * removes the cache entry so the next read reloads from the table. A save that does not go through
+ * takes its row off the context again, so the rejected values cannot be written by a later save and
+ * a retry starts from the stored row.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
@@ -21,7 +23,8 @@
 /// <summary>
 /// The <see cref="ISettingsService"/> implementation over the <see cref="Setting"/> table:
 /// payloads are JSON of the <c>{Name}Settings</c> document; every read is cached; each save
-/// validates, bumps the version and busts the cache.
+/// validates, bumps the version and busts the cache. A failed save leaves no pending settings row
+/// on the shared context.
 /// Rows are keyed by the current site.
 /// </summary>
 internal sealed partial class SettingsService : ISettingsService
@@ -85,6 +88,10 @@
 			return Result.Failure(new Error("SETTINGS_INVALID", string.Join(" ", violations.Select(result => result.ErrorMessage))));
 		}
 
+		// Serialized before any row is touched, so a document that cannot be written as JSON throws
+		// here and leaves nothing pending on the context.
+		string payload = JsonSerializer.Serialize(settings, JsonOptions);
+
 		string key = SettingKey(typeof(T).Name);
 
 		Setting? setting = await Rows().FirstOrDefaultAsync(row => row.Key == key, cancellationToken).ConfigureAwait(false);
@@ -105,7 +112,7 @@
 
 			if (setting.Version != expectedVersion)
 			{
-				return Result.Failure(new Error("SETTINGS_CONCURRENCY", "این تنظیمات هم‌زمان در جای دیگر تغییر کرده است. لطفاً صفحه را تازه‌سازی و دوباره تلاش کنید."));
+				return await RejectConcurrentSaveAsync(setting, key, cancellationToken).ConfigureAwait(false);
 			}
 
 			setting.Version = expectedVersion + 1;
@@ -113,14 +120,52 @@
 
 		using IDisposable writeScope = dbContext.BypassSiteQueryFilters();
 
-		setting.Payload = JsonSerializer.Serialize(settings, JsonOptions);
+		setting.Payload = payload;
 
-		await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+		try
+		{
+			await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+		}
+		catch (DbUpdateConcurrencyException exception) when (exception.Entries.Any(entry => ReferenceEquals(entry.Entity, setting)))
+		{
+			// Another writer changed or removed this row after the version check. The filter leaves
+			// conflicts on other entities of the shared context to the handler below.
+			return await RejectConcurrentSaveAsync(setting, key, cancellationToken).ConfigureAwait(false);
+		}
+		catch
+		{
+			StopTracking(setting);
+			throw;
+		}
 
-		// The cache entry is dropped only after SaveChangesAsync succeeds. If the save throws, the
-		// cached value stays as it was.
-		await cache.RemoveAsync(key, cancellationToken).ConfigureAwait(false);
+		// The cache entry is dropped only after SaveChangesAsync succeeds. If the save throws for a
+		// reason other than a conflict on this row, the cached value stays as it was. The row is
+		// written by now, so a cancellation by the caller must not leave the old value cached.
+		await cache.RemoveAsync(key, CancellationToken.None).ConfigureAwait(false);
 
 		return Result.Success();
 	}
+
+	/// <summary>
+	/// Ends a save that lost to another writer with SETTINGS_CONCURRENCY. The cache entry is dropped
+	/// as well, so the refresh that the message asks for shows the stored values.
+	/// </summary>
+	private async Task<Result> RejectConcurrentSaveAsync(Setting row, string key, CancellationToken cancellationToken)
+	{
+		StopTracking(row);
+
+		await cache.RemoveAsync(key, cancellationToken).ConfigureAwait(false);
+
+		return Result.Failure(new Error("SETTINGS_CONCURRENCY", "این تنظیمات هم‌زمان در جای دیگر تغییر کرده است. لطفاً صفحه را تازه‌سازی و دوباره تلاش کنید."));
+	}
+
+	/// <summary>
+	/// Takes a row that was not saved off the context. Its values can then no longer reach the table
+	/// through a later save, and the next query reads the stored row instead of this instance.
+	/// Other entities on the context keep their state.
+	/// </summary>
+	private void StopTracking(Setting row)
+	{
+		dbContext.Entry(row).State = EntityState.Detached;
+	}
 }
